The discovery panel offers no summary of what a discovery run found. A status line or an empty-list hint in the view would have to walk the interface list and every device itself, and would also have to guess when that list has changed. The panel should report how many interfaces and how many devices are in its current list, and whether any device was found at all. These values must stay correct across refreshes, manager changes and the case where the program blocks updates. Bound controls should be told whenever a value changes.

The panel view model keeps a BindingList of interface view models, and each of those has a Devices collection. The list changes in only two places. Update(DiscoveryManager) clears it when _program.UpdateEnabled is true, before it hands off to the base. DiscoveryUpdated rebuilds it from _currentManager.Interfaces with change events suppressed, then calls ResetBindings once. After that a consumer gets nothing beyond the list itself. A label showing "N devices" or a hint that nothing was found would have to subscribe to ListChanged and recount every device on each reset, and that logic belongs in the view model.

I want three read-only properties. InterfacesCount and DevicesCount hold integers, and HasDevices is a boolean for the empty-state case. They follow the style already used for FilterInvalid: a backing field, a private setter that compares before assigning, and OnPropertyChanged(name, false) so the notification is synchronous, as it is for the selection properties. HasDevices is computed from the device count rather than stored, so it can never disagree with it. Its change notification fires from the DevicesCount setter only when the count crosses zero in either direction. An ordinary refresh that goes from 3 devices to 4 does not announce it for nothing.

A small private UpdateCounts method sets both counts from the list. The interface count is Interfaces.Count. The device count is a Sum over Interfaces of x.Devices.Count(). System.Linq is already imported and SelectMany is already used over the same Devices collections, so this adds no new dependency. I prefer recomputing from the list over incrementing inside the rebuild loop. It keeps a single source of truth, and it lets the same method serve after a clear, where everything drops to zero.

There are two call sites. In Update, the clear is currently a braceless if. I am adding braces and calling UpdateCounts inside the branch, so the counts drop to zero only when the list is actually emptied. When the program refuses updates the list is left alone and the counts should stay too. I am rewording the comment there to say so. In DiscoveryUpdated I call UpdateCounts right after ResetBindings. The list is complete at that point, and a handler reacting to the count notification sees the same list the tree control has just been reset to. The early return for !_program.UpdateEnabled comes before the rebuild, so in that case the counts are untouched, which matches the kept list.

SetDiscoveryManager already routes through Update(_currentManager) even when the new manager is null. So replacing or detaching a manager resets the counts with no extra code, as long as UpdateEnabled is true. Its comment currently mentions only Filter and SupportedOnly. I am extending it to note that the counts follow the list. The comment should not suggest the counts need a separate re-announcement there, because the setters already announce any change.

Take an example. A manager reports two interfaces, the first with three devices and the second with one. Today, after DiscoveryUpdated, the panel exposes the list and nothing else, so a caller has to compute 2 and 4 itself. With the new code, InterfacesCount becomes 2 and DevicesCount becomes 4. Because the device count goes from 0 to 4, HasDevices turns true and is announced. If the user then presses Update while UpdateEnabled is true, the list is cleared, the counts go to 0 and 0, and HasDevices turns false. When the next DiscoveryUpdated arrives, the counts go back up. If UpdateEnabled is false at that moment, neither the clear nor the rebuild happens and the counts stay at 2 and 4.

There is one subtlety with the device count. DiscoveryUpdated reads the devices through the freshly built view models, which probably take their device list from the DiscoveryInterface passed to their constructor. So counting Devices right after the rebuild reflects what the manager just reported. Devices are probably not added to an interface view model afterwards. If they were, the count would lag until the next refresh. That is acceptable for a summary but worth remembering.

I considered exposing a formatted summary string instead of raw numbers. That would put display text and localisation into the view model, while the rest of the class exposes plain state and leaves presentation to bindings. The FilterForeground colour and ModeOrientation are the exceptions, and the colour is tied to validation. Raw counts plus one boolean let the view choose its own wording.

Threading stays as it is. DiscoveryUpdated may run off the UI thread, and the new notifications use the same OnPropertyChanged(name, false) path as FilterInvalid there, so they inherit whatever marshalling the base class does. No public name changes. The existing callers keep using SelectedItem, CurrentView, Interfaces and the commands exactly as before. The new properties are additive.

A test should cover several cases. After a rebuild with interfaces holding 3 and 1 devices, the counts read 2 and 4 and HasDevices is true. Update with UpdateEnabled true brings them back to 0 and 0. With UpdateEnabled false, both Update and DiscoveryUpdated leave them unchanged. HasDevices is notified only on a crossing of zero: a change from 4 to 5 devices raises DevicesCount but not HasDevices. Setting a null manager also zeroes the counts through the Update path.

@@ -262,6 +262,61 @@
             }
         }
 
+        private int _interfacesCount;
+        /// <summary>
+        /// количество найденных интерфейсов
+        /// </summary>
+        public int InterfacesCount
+        {
+            get
+            {
+                return _interfacesCount;
+            }
+            private set
+            {
+                if (_interfacesCount != value)
+                {
+                    _interfacesCount = value;
+                    OnPropertyChanged("InterfacesCount", false);
+                }
+            }
+        }
+
+        private int _devicesCount;
+        /// <summary>
+        /// количество найденных устройств на всех интерфейсах
+        /// </summary>
+        public int DevicesCount
+        {
+            get
+            {
+                return _devicesCount;
+            }
+            private set
+            {
+                if (_devicesCount != value)
+                {
+                    // HasDevices is derived from the count, so it is announced only when the
+                    // count crosses zero.
+                    var hadDevices = _devicesCount > 0;
+                    _devicesCount = value;
+                    OnPropertyChanged("DevicesCount", false);
+                    if (hadDevices != (value > 0))
+                    {
+                        OnPropertyChanged("HasDevices", false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// двоичный флаг "найдено хотя бы одно устройство"
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return _devicesCount > 0; }
+        }
+
         private readonly DiscoveryDevicesProgramViewModel _program;
         private DiscoveryDeviceViewModel _selectedDevice;
         private DiscoveryInterfaceViewModel _selectedInterface;
@@ -302,7 +357,8 @@
                 _currentManager.FilterError += FilterError;
             }
             // Update runs even when the manager is null. Filter and SupportedOnly are then
-            // re-announced because their values come from the new manager.
+            // re-announced because their values come from the new manager. The interface and
+            // device counts follow the list and are announced by Update itself.
             Update(_currentManager);
             OnPropertyChanged("Filter");
             OnPropertyChanged("SupportedOnly");
@@ -361,9 +417,12 @@
             // once DiscoveryUpdated rebuilds the interfaces.
             _savedSelectedItem = _selectedItem;
             // While the program refuses updates, DiscoveryUpdated keeps the old list, so it is
-            // not cleared either.
+            // not cleared either, and the counts keep their values.
             if (_program.UpdateEnabled)
+            {
                 Interfaces.Clear();
+                UpdateCounts();
+            }
             base.Update(manager);
         }
 
@@ -450,6 +509,9 @@
             }
             Interfaces.RaiseListChangedEvents = true;
             Interfaces.ResetBindings();
+            // The counts are taken from the rebuilt list, so they match what the bound controls
+            // have just been reset to.
+            UpdateCounts();
 
             // The program receives the devices of the freshly built view models. It must run after
             // the rebuild and before the selection is restored.
@@ -640,6 +702,15 @@
         }
 
         /// <summary>
+        /// пересчитать количество интерфейсов и устройств в списке
+        /// </summary>
+        void UpdateCounts()
+        {
+            InterfacesCount = Interfaces.Count;
+            DevicesCount = Interfaces.Sum(x => x.Devices.Count());
+        }
+
+        /// <summary>
         /// добавить\удалить устройство из программы
         /// </summary>
         /// <param name="vm">устройство</param>
